The tube trap misbehaves when its removal happens in less common ways. A second hit while it is already fading pays out its score again and restarts the fade. Unfreezing a hit trap restarts the animation its hit had stopped. A FadeRate of zero or below leaves an untouchable sprite on screen forever. A trap without a grandparent throws when it meets the left shredder. A trap switched back on after being hit stays see-through and cannot be touched. Each of these should behave sensibly, while ordinary hits and fades stay exactly as they are today.

The trap has one short life story. It hangs in the level and hurts the player on contact. When an invincible player touches it, GotHit plays a sound, adds ScoreValue to the score, disables the box collider, stops the animator and starts a fade from 0.8. Update then subtracts FadeRate each frame and deactivates the object once FadeLeft falls below FadeRate. Freeze and Unfreeze pause and resume both the animator and that fade. Every step assumes it runs once and in this order, and several places break when that assumption fails.

The first gap is repeated hits. GotHit is public and overridden from MovableWorldObject, so other code can call it too, not only the trigger. Nothing in it checks whether the trap has already been hit. With ScoreValue 200, which is the value the scene setup uses, a second call while the trap is fading adds another 200, plays the explosion sound again and resets FadeLeft to 0.8, so the fade starts over. Disabling boxCol does not fully protect the trigger path either. If the player has more than one collider entering in the same physics step, a second OnTriggerEnter2D can probably still arrive. If the player is not invincible at that moment, a trap that is already destroyed can even hurt them. I am adding a private hasBeenHit flag, set when GotHit first runs. GotHit returns early when it is set, and the player branch of the trigger ignores contact when it is set. I use this flag and not isFading because isFading goes false the moment the fade ends, and it is also the field that the invalid-rate path below clears. The flag says "this trap is spent" until something deliberately revives it.

The second gap is Unfreeze. GotHit sets anim.speed to 0 on purpose, so a destroyed trap does not keep animating while it fades. Unfreeze always sets anim.speed back to 1. A trap that is hit, then frozen, then unfrozen therefore starts animating again halfway through its fade. OnEnable also calls Unfreeze, which matters for the next case. The fix is for Unfreeze to restore speed 1 only when the trap has not been hit, and to leave it at 0 otherwise. frozen still becomes false either way, so the fade resumes as before.

The third gap is an invalid FadeRate. The end test is FadeLeft < FadeRate. With FadeRate 0, FadeLeft stays at 0.8 and 0.8 < 0 is never true. With a negative rate, FadeLeft grows and never drops below a negative number. With NaN, every comparison is false. In each case the trap keeps its collider disabled and stays visible at 0.8 alpha, or brighter, forever, and isFading never clears. A fade that cannot progress is best treated as instant. So when FadeRate is not greater than zero, the fading branch finishes right away. I write the test as !(FadeRate > 0) so that NaN falls into it as well. I could clamp the rate to some small positive minimum instead, but any number I picked would be an invented tuning value. Finishing immediately matches what a rate of "no fade" most plausibly means. Positive rates behave exactly as now. With FadeRate 0.3, FadeLeft goes 0.8, 0.5, 0.2 and the object deactivates on the second fading frame, just as the existing comment says. With FadeRate 0 the trap used to sit at alpha 0.8 indefinitely, and now it deactivates on the first unfrozen frame after the hit. The finishing steps, deactivating and clearing isFading in that order, move into a small FinishFade helper so both paths share them.

The fourth gap is the shredder branch. It calls transform.parent.transform.parent.gameObject.SetActive(false), and the comment admits the trap needs a parent and a grandparent. A trap placed with fewer ancestors throws a NullReferenceException there and survives the shredder. In the scene setup the trap is created as a child of its tube, so the normal case keeps working. Even so, the branch should not depend on the hierarchy depth. The new branch walks up at most two levels, stopping where a parent is missing, and disables whatever it reached. With a grandparent present this is the same object as before. With only a parent it disables the parent. With no parent it disables the trap itself. The comment is rewritten to say so, because its claim of a hard requirement would no longer be true.

The last gap is reactivation. The trap ends its life by deactivating itself, and the shredder can also switch off its ancestors in the middle of a fade. If anything later switches it back on, OnEnable only calls Unfreeze. The collider stays disabled, the material keeps whatever alpha it had, for example 0.2, and isFading may still be true, so the fade continues from where it stopped. The trap comes back as a half-transparent ghost that cannot be touched.

To handle this, Awake records the material colour as startColor. Awake runs before the first OnEnable, and spriteRend is assigned just above that point. OnEnable then calls a ResetHitState helper before Unfreeze whenever hasBeenHit is set. The helper clears the flag and isFading, zeroes FadeLeft, re-enables boxCol and restores the material colour and the public color field to startColor. I restore the recorded colour and not a plain alpha of 1, so a sprite that was designed to be tinted or translucent keeps its look. The order matters: resetting before Unfreeze lets Unfreeze see an unhit trap and restart the animation at speed 1.

I limit the reset to traps that were actually hit. Fresh traps are then untouched on their first enable, and their collider state and colour stay exactly as the scene built them. Re-enabling boxCol unconditionally would be wrong for a trap that was never hit, but the only place this class disables it is GotHit, so tying the reset to hasBeenHit is correct.

Nothing a caller relies on changes names or types. FadeRate, ScoreValue, isFading, FadeLeft, frozen and color stay public fields with the same meaning. The world test that finds the trap and asserts isFading after a hit still holds, because the first GotHit sets it exactly as before. The only observable differences are in the edge cases just described: no double score, no revived animation, no endless fade, no exception from the shredder, and a clean trap after reactivation.

Tests should pin each of these down. Calling GotHit twice should raise the score by ScoreValue only once and leave FadeLeft on its fading course rather than back at 0.8. Hit, Freeze and Unfreeze should leave anim.speed at 0. A FadeRate of 0 should deactivate the trap on the first Update after the hit. A trap with no parent touching a Left_Shredder-tagged collider should deactivate itself without throwing. Disabling a hit trap and enabling it again should leave isFading false, the collider enabled and the colour equal to the original.

@@ -22,6 +22,9 @@
 
     public bool frozen;
     public Color color;
+
+    bool hasBeenHit;
+    Color startColor;
     
     
     void Awake()
@@ -32,10 +35,17 @@
         spriteRend = GetComponent<SpriteRenderer>();
         player = FindObjectOfType<PlayerController>();
         gameSoundManager = FindObjectOfType<GameSoundManager>();
+        startColor = spriteRend.material.color;
     }
 
     void OnEnable()
     {
+        if (hasBeenHit)
+        {
+            // A trap switched back on after being hit (or switched off in the middle of its
+            // fade) starts over as a fresh, solid, touchable trap.
+            ResetHitState();
+        }
         Unfreeze();
     }
 
@@ -43,6 +53,14 @@
     {
         if (isFading && !frozen)
         {
+            if (!(FadeRate > 0))
+            {
+                // A zero, negative or NaN rate would never bring FadeLeft below FadeRate and
+                // would leave an untouchable sprite on screen forever; fade out at once instead.
+                FinishFade();
+                return;
+            }
+
             // FadeRate is taken per frame, not scaled by time: with FadeRate 0.3, alpha goes 0.5,
             // then 0.2, which is below 0.3, so the object deactivates on the second frame.
             FadeLeft -= FadeRate;
@@ -52,8 +70,7 @@
 
             if (FadeLeft < FadeRate)
             {
-                gameObject.SetActive(false);
-                isFading = false;
+                FinishFade();
             }
         }
     }
@@ -62,6 +79,12 @@
     {
         if(col.gameObject.CompareTag("Player"))
         {
+            if (hasBeenHit)
+            {
+                // Already destroyed: another player collider entering in the same step must
+                // neither score the trap again nor hurt the player.
+                return;
+            }
             if (player.isInvincible)
             {
                 GotHit();
@@ -73,14 +96,26 @@
         }
         else if(col.gameObject.CompareTag("Left_Shredder"))
         {
-            // Disables the object two levels up, so the trap needs both a parent and a
-            // grandparent.
-            transform.parent.transform.parent.gameObject.SetActive(false);
+            // Disables the object two levels up. A trap with fewer ancestors disables the
+            // topmost one it has, or itself when it has no parent at all.
+            Transform target = transform;
+            for (int i = 0; i < 2 && target.parent != null; i++)
+            {
+                target = target.parent;
+            }
+            target.gameObject.SetActive(false);
         }
     }
 
     public override void GotHit()
     {
+        if (hasBeenHit)
+        {
+            // Sound, score and fade happen once per hit; a repeat hit would otherwise pay out
+            // ScoreValue again and restart the fade from 0.8.
+            return;
+        }
+        hasBeenHit = true;
         gameSoundManager.Play("bulletExplodes");
         levelManager.IncreaseScore(ScoreValue, gameObject.transform.position);
         boxCol.enabled = false;
@@ -91,7 +126,8 @@
 
     public override void Unfreeze()
     {
-        anim.speed = 1;
+        // A hit trap keeps its animation stopped; only its fade resumes.
+        anim.speed = hasBeenHit ? 0 : 1;
         frozen = false;
     }
 
@@ -100,4 +136,20 @@
         anim.speed = 0;
         frozen = true;
     }
+
+    void FinishFade()
+    {
+        gameObject.SetActive(false);
+        isFading = false;
+    }
+
+    void ResetHitState()
+    {
+        hasBeenHit = false;
+        isFading = false;
+        FadeLeft = 0;
+        boxCol.enabled = true;
+        color = startColor;
+        spriteRend.material.color = startColor;
+    }
 }
